Markers attached to a chart annotation always look the same: AddMarkers takes only a name, and the fill colour, the stroke colour and the 45 rotation are fixed inside it. A chart that needs markers in another colour or at another angle has no way to ask for them. Let callers choose both colours and one rotation shared by the two paints when they attach markers. Colour components outside 0 to 1 should be refused, as should a missing choice of appearance. Calls that pass only a name must keep today's look.

AddMarkers has one parameter, the name, and nothing about the appearance of the markers passes through it. The two paints it configures get their colours and rotation from literals in the method body. A caller who wants a red marker, or one turned to 30 instead of 45, has nothing to set, and the values are not offered anywhere else in these lines.

The literals in question are few. The fill paint receives a list of 1, 1, 1 through aiyx, and the clip paint receives 0.1, 0.1, 0.1 through the same call. Both paints then get SetBorder(45) right after their anchor is labelled "rotate". Those four statements are where the look is decided, so those are the places that have to read from something the caller controls.

I want the caller's choices to travel as one small object, MarkerStyle, nested in the annotation class. The alternative is a longer parameter list on AddMarkers: six colour numbers and an angle behind the name. At a call site that would be seven bare numbers in a row, and nothing would show where the fill stops and the stroke begins. A style with SetFillColour, SetStrokeColour and SetAngle says which is which, and a caller who cares only about the angle touches only the angle.

Another route would be to hand back the configured paints and let callers adjust them. I reject it because it exposes the construction steps, and those steps have to happen in a sequence: the colour is set through qid() on an object installed earlier, and the rotation goes through qhz() after qia has supplied an anchor. Callers should state what they want, not learn that sequence.

The existing one-argument AddMarkers stays and forwards to the new overload with a fresh MarkerStyle. The defaults in that object are exactly the present literals, so AddMarkers("grid") still gives the fill paint 1, 1, 1, the clip paint 0.1, 0.1, 0.1 and both anchors 45. Keeping the defaults in the style also means that someone who changes only the stroke keeps the usual fill and rotation without restating them.

With a style the results differ only where asked. Suppose a caller sets the fill to 0.9, 0.2, 0.2 and the angle to 30. Today that wish cannot be expressed, and the paints end up with 1, 1, 1 and 45. With the new overload the fill paint receives 0.9, 0.2, 0.2, the clip paint still receives 0.1, 0.1, 0.1, and both SetBorder calls get 30.

I use one angle for both paints. They hold the same 45 now, and the comment above the second paint describes its setup as a repeat of the first apart from a listed set of differences, in which rotation does not appear. Separate angles would let the two layers drift apart, which is probably never wanted for a single marker. If a need for that turns up, a second setter can be added without disturbing this one.

Scale is tempting as a fourth setting, but I leave it alone. The fill paint calls SetScale(4) and its twelve-number list ends in 4. The clip paint calls SetScale(10) and its list contains a 10 as well. Those numbers are probably tied together, and exposing the scale without knowing how the list has to follow would offer a setting that can produce inconsistent paints. Colour and rotation have no such visible partner.

The colour setters take three doubles rather than an array. That makes a list of the wrong length impossible to pass, and there is no caller-owned array that could be altered after it has been checked. On the way out, the style builds a new list each time it is asked. Each paint therefore gets a list of its own, as it does now, and one style can serve several AddMarkers calls without those calls sharing anything mutable.

Components must lie between 0 and 1, both ends included. I infer that range from the present values, 1 and 0.1, together with the "solid" setting beside them; nothing here states it outright. The likely mistake is passing 255 for full intensity, and SetFillColour(255, 0, 0) now fails at once with an ArgumentException instead of putting a 255 into the paint. The test is written as a negated range so that NaN, which fails both comparisons, is refused too. Because the check runs before the field is assigned, a refused colour leaves the style's earlier one in place.

The angle has no range check. A rotation below 0 or above 360 still has a sensible meaning, and I have no evidence of a limit to enforce. It is an int because the current argument is the integer literal 45, so it reaches SetBorder with the type that is passed today. Whether SetBorder would accept fractions still has to be checked, and I would not promise them before that is known.

A null style is rejected with ArgumentNullException as the first step of the new overload. Otherwise the failure would come only when the fill colour is read, after the page element and the first paint have already been created. Construction of the annotation is not involved in any of this: the program also builds a ChartElement from an existing element and a resolver, and that route needs no style. Three comments do need to follow the code, namely the class description and the two that spell out the colour values of each paint.

A test should first pin the name-only call: colours of 1, 1, 1 and 0.1, 0.1, 0.1, and 45 on both paints. It should then use a style with distinct fill and stroke colours, so that swapping the two would be caught, and an angle other than 45 that has to arrive in both places. For the bounds, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous colour in force. Finally, using one style for two calls should give equal values both times, and a null style should throw before anything is built.

@@ -1,6 +1,7 @@
 /*
  * Annotation3 subtype that owns an AnnotationEntry as its layout and can attach a composite built
- * from two configured DocumentElement entries. The public constructor creates the annotation in
+ * from two configured DocumentElement entries, whose colours and rotation a MarkerStyle supplies.
+ * The public constructor creates the annotation in
  * the given document, then adds a BorderStyleElement2 and a RectangleElement made from the bounds
  * to the layout. The internal constructor only wraps the instance itself. Both constructors set
  * the layout first, because Layout() returns the field as is and every later step adds to it
@@ -31,13 +32,30 @@
         SetLayout(new AnnotationEntry(this));
     }
 
+    /// <summary>
+    /// Attaches the markers with the look that a new MarkerStyle holds.
+    /// </summary>
     public void AddMarkers(string name)
     {
+        AddMarkers(name, new MarkerStyle());
+    }
+
+    /// <summary>
+    /// Attaches the markers with the colours and rotation of the given style. The style is only
+    /// read here, so one instance can serve several calls.
+    /// </summary>
+    public void AddMarkers(string name, MarkerStyle style)
+    {
+        if (style == null)
+        {
+            throw new System.ArgumentNullException("style");
+        }
+
         // Both entries are created on the page found in ApplicationHost at the index wcm().anrm.
         PageElement page = new PageElement(ApplicationHost[ApplicationHost.wcm().anrm]);
 
-        // First entry: alias sampler, code warpPath, colour triple 1,1,1, kind none with secondary
-        // kind smooth, scale 4 and its own twelve-number list.
+        // First entry: alias sampler, code warpPath, the style's fill colour, kind none with
+        // secondary kind smooth, the style's angle, scale 4 and its own twelve-number list.
         DocumentElement fillPaint = new DocumentElement(page, InitMode.None);
         fillPaint.SetCaption("fillPaint");
         fillPaint.SetAlias("sampler");
@@ -46,7 +64,7 @@
         fillPaint.qid().aiyr("solid");
         fillPaint.qid().aiyt("color3");
         fillPaint.qid().aiyv("color4");
-        fillPaint.qid().aiyx(new System.Collections.Generic.List<double>(new double[]{1, 1, 1}));
+        fillPaint.qid().aiyx(style.FillColour());
         fillPaint.qig(new ArrayStyleElement(fillPaint, InitMode.None));
         fillPaint.qif().SetName("warp_mode_t.none");
         fillPaint.qif().SetKind("none");
@@ -55,14 +73,15 @@
         fillPaint.qih().SetSecondaryKind("smooth");
         fillPaint.qia(new AnchorElement(fillPaint, InitMode.None));
         fillPaint.qhz().SetLabel("rotate");
-        fillPaint.qhz().SetBorder(45);
+        fillPaint.qhz().SetBorder(style.Angle());
         fillPaint.qhz().afom(new WebAlvetor.IG.Elements.Element(Atom.alaz("atom_t.element"), fillPaint.algm()));
         fillPaint.SetScale(4);
         fillPaint.qhu(new System.Collections.Generic.List<double>(new double[]{-1, 0, 0, 0, 1, 0, 0, 0, -1, 0, 0, 4}));
         fillPaint.SetTag("source_in");
 
-        // Repeats the first entry's setup step for step; only the alias, code, colour triple (0.1
-        // each), kind stroke, secondary kind lines, scale 10 and the twelve-number list differ.
+        // Repeats the first entry's setup step for step, the angle included; only the alias, code,
+        // the style's stroke colour, kind stroke, secondary kind lines, scale 10 and the
+        // twelve-number list differ.
         DocumentElement clipPaint = new DocumentElement(page, InitMode.None);
         clipPaint.SetCaption("fillPaint");
         clipPaint.SetAlias("mask");
@@ -71,7 +90,7 @@
         clipPaint.qid().aiyr("solid");
         clipPaint.qid().aiyt("color3");
         clipPaint.qid().aiyv("color4");
-        clipPaint.qid().aiyx(new System.Collections.Generic.List<double>(new double[]{0.1, 0.1, 0.1}));
+        clipPaint.qid().aiyx(style.StrokeColour());
         clipPaint.qig(new ArrayStyleElement(clipPaint, InitMode.None));
         clipPaint.qif().SetName("warp_mode_t.none");
         clipPaint.qif().SetKind("stroke");
@@ -80,7 +99,7 @@
         clipPaint.qih().SetSecondaryKind("lines");
         clipPaint.qia(new AnchorElement(clipPaint, InitMode.None));
         clipPaint.qhz().SetLabel("rotate");
-        clipPaint.qhz().SetBorder(45);
+        clipPaint.qhz().SetBorder(style.Angle());
         clipPaint.qhz().afom(new WebAlvetor.IG.Elements.Element(Atom.alaz("atom_t.element"), clipPaint.algm()));
         clipPaint.SetScale(10);
         clipPaint.qhu(new System.Collections.Generic.List<double>(new double[]{1, 0, 0, 0, 0, 1, 0, -1, 0, 0, 10, 0}));
@@ -116,4 +135,60 @@
     {
         _Layout = t;
     }
+
+    /// <summary>
+    /// Colours and rotation for AddMarkers. A new instance holds a fill of 1,1,1, a stroke of 0.1
+    /// each and an angle of 45, which is the look of AddMarkers without a style.
+    /// </summary>
+    public sealed class MarkerStyle
+    {
+        private double[] _FillColour = new double[]{1, 1, 1};
+        private double[] _StrokeColour = new double[]{0.1, 0.1, 0.1};
+        private int _Angle = 45;
+
+        public void SetFillColour(double red, double green, double blue)
+        {
+            _FillColour = ToColour(red, green, blue);
+        }
+
+        public void SetStrokeColour(double red, double green, double blue)
+        {
+            _StrokeColour = ToColour(red, green, blue);
+        }
+
+        public void SetAngle(int angle)
+        {
+            _Angle = angle;
+        }
+
+        // Both colour getters build a new list, so no two entries share one.
+        internal System.Collections.Generic.List<double> FillColour()
+        {
+            return new System.Collections.Generic.List<double>(_FillColour);
+        }
+
+        internal System.Collections.Generic.List<double> StrokeColour()
+        {
+            return new System.Collections.Generic.List<double>(_StrokeColour);
+        }
+
+        internal int Angle()
+        {
+            return _Angle;
+        }
+
+        private static double[] ToColour(double red, double green, double blue)
+        {
+            double[] colour = new double[]{red, green, blue};
+            foreach (double component in colour)
+            {
+                // The negated form also rejects NaN.
+                if (!(component >= 0 && component <= 1))
+                {
+                    throw new System.ArgumentException("Colour components must lie between 0 and 1.");
+                }
+            }
+            return colour;
+        }
+    }
 }
